The settlement stars can end on a score that no event reported. If a second settlement event arrives before the first one has finished filling, the two amounts add up and the stars overshoot. A fill still running when the view is shown again also writes over the fresh zero, and a star that is crossed quickly can stay partly filled.

The stars and the running total should always end on the score of the latest event, and each show should start clean. An event overtaken before its fill begins may go straight to the newer total.

The event score is a running total, but ShowSettlement turns it into a difference straight away by passing newTotalScore - totalScore to the coroutine. That difference is only used after Awaiters.Seconds(2), when PlayStarShakeFeedbacks adds it to whatever totalScore holds by then. The subtraction and the addition therefore read the same field at two different moments, and the result is right only if nothing has moved the field in between. An earlier event that is still waiting or still filling does move it.

Take a score of 1.2 followed one second later by 2.0, starting from zero. Both calls subtract zero, so the two coroutines carry 1.2 and 2.0. The first fill starts at two seconds and runs for one second. At about three seconds the second coroutine computes its end value from a total that is already near 1.2, and ends near 3.2. With three star images all of them end up full, although the latest event only reported two stars. GetTotalScore returns the same field, so anything that reads it gets the inflated number as well.

The direct cure is to stop converting. The coroutine should carry the reported total itself, and the tween should run from the current totalScore to that value. In the usual case of events far apart nothing changes: with 1.2 shown and 2.0 passed, the old sum of 1.2 and 0.8 and the new target are both 2.0, apart from float rounding. I could instead recompute the difference after the wait, but that is the same target with a needless subtraction and addition around it.

Carrying the target fixes the sum but still leaves two sequences alive at once. The older one would reset the shakes five seconds after its own fill, possibly in the middle of the newer fill. I prefer to keep a single sequence: a new event stops the pending coroutine and starts its own. In the example the star flies again and the fill then goes from 0 straight to 2.0. The cost is that the 1.2 step is not animated separately, which I accept because the newer total already includes it. A fill that has already begun is left to run when a new event arrives, so the stars don't freeze halfway.

Stopping the older sequence has one side effect to cover: its delayed reset of the shakes may never happen. An event that arrives during that five-second wait would then fill with shakes that were not reset. So I reset them just before each fill too, and keep the delayed reset for the latest event. Init already resets them on every show, so a first fill merely repeats something that has just been done.

The second way to a wrong score is the tween itself. It is not tied to the coroutine, and nothing keeps a reference to it, so Init can set totalScore to zero while a tween is still writing to it. If the view is shown again halfway through a fill to 2.0, the next update puts the old value back and the new show drifts up to 2.0 without any event. The timeline code shows this view and the final settlement view hides it, so showing it again soon after a fill is at least possible. Init therefore has to stop both the coroutine and the tween before it clears anything.

I considered killing the tween in OnDisable as well and decided against it. GetTotalScore is public, and a caller may well read it once the view has been hidden; cutting the tween there would leave a half-way number where today the fill carries on to its end. Release is different, because the view is being torn down, so the sequence should stop there before the rest is cleaned up. The new fill also kills any tween still held. With a two-second wait and a one-second fill the previous one has normally finished, but I don't want correctness to depend on those two durations.

The drawing of the stars has a related gap. Each update only touches the star at the current index and the one just before it. With three images, a slow frame that moves the total from 0.6 to 2.3 sets the second star to 1 and the third to about 0.3, while the first stays at 0.6. Going straight to a newer total makes larger steps more likely, so this belongs to the same repair.

Setting every image from the total, clamped between 0 and 1, gives 1, 1 and about 0.3 for that frame. It also empties later stars if a lower total is ever reported, and at zero it clears them all, so Init can use the same routine. The choice of which star shakes stays as it is, including the clamp to the last image.

A test should pin down four things: 1.2 then 2.0 one second apart ends at 2.0; the same scores well apart also end at 2.0; showing the view again during a fill leaves the total and every star at zero until the next event; and one large step fills every crossed star. The wait and the tween both depend on time, so this probably needs a play mode test with a stand-in for the flying star.

@@ -40,25 +40,59 @@
         private GameObject flyStarGo;
         private string flyStarPath = "Assets/Resource/RuntimeRes/Common/Prefabs/HMView/SettlementView/HMR_FX_FlyingStar.prefab";
         private Asset flyStarAsset;
-        
-        /// <summary>
-        /// newTotalScore is a running total. With 1.2 already shown and 2.0 passed, the coroutine
-        /// receives 0.8 and the tween ends at 2.0.
+        /// <summary>
+        /// Sequence of the latest settlement event; a newer event replaces it.
+        /// </summary>
+        private Coroutine settlementCoroutine;
+        /// <summary>
+        /// The tween that writes totalScore, kept so that a new show or fill can stop it.
+        /// </summary>
+        private Tween scoreTween;
+        
+        /// <summary>
+        /// newTotalScore is a running total. With 1.2 already shown and 2.0 passed, the tween runs
+        /// from 1.2 to 2.0. An event still waiting for its fill is replaced by the newer one.
         /// </summary>
         public void ShowSettlement( float newTotalScore)
         {
             gameObject.SetActive(true);
-            StartCoroutine(DoShowSettlement(newTotalScore - totalScore));
-        }
-
-        private IEnumerator DoShowSettlement(float newScore)
+            StopSettlementCoroutine();
+            settlementCoroutine = StartCoroutine(DoShowSettlement(newTotalScore));
+        }
+
+        private IEnumerator DoShowSettlement(float targetScore)
         {
             star.PlayFlyStar(StarImags[0].transform,2);
             yield return Awaiters.Seconds(2);
-            PlayStarShakeFeedbacks(newScore);
+            // The event replaced by this one may not have reached its own reset below.
+            ResetStarShakes();
+            PlayStarShakeFeedbacks(targetScore);
             // After five more seconds the shakes are reset so they can play again on the next
             // event.
             yield return new WaitForSeconds(5);
+            ResetStarShakes();
+        }
+
+        private void StopSettlementCoroutine()
+        {
+            if (settlementCoroutine != null)
+            {
+                StopCoroutine(settlementCoroutine);
+                settlementCoroutine = null;
+            }
+        }
+
+        private void KillScoreTween()
+        {
+            if (scoreTween != null)
+            {
+                scoreTween.Kill();
+                scoreTween = null;
+            }
+        }
+
+        private void ResetStarShakes()
+        {
             for (int i = 0; i < StarShakes.Length; i++)
             {
                 StarShakes[i].ResetFeedbacks();
@@ -70,23 +104,30 @@
             flyStarParticleSystem.Stop();
         }
         
-        private void PlayStarShakeFeedbacks(float newScore)
-        {
-            float total = totalScore + newScore;
-            
-            DOTween.To(() => totalScore, x => totalScore = x ,total,1)
-                .onUpdate = () =>
+        private void PlayStarShakeFeedbacks(float targetScore)
+        {
+            KillScoreTween();
+            scoreTween = DOTween.To(() => totalScore, x => totalScore = x ,targetScore,1);
+            scoreTween.onUpdate = () =>
                 {
-                    // The whole part picks the star being filled, clamped to the last image. At
-                    // 1.7, star 0 is set full and star 1 gets 0.7; past the last index, the last
-                    // image is given a value above 1.
+                    RefreshStarFill();
+                    // The whole part picks the star that shakes, clamped to the last image.
                     int index = (int)totalScore;
                     index = Mathf.Min(StarImags.Length - 1, index);
-                    // A crossed star is filled up, or it keeps the last partial fill it was given.
-                    if (index > 0) StarImags[index - 1].fillAmount = 1;
-                    StarImags[index].fillAmount = totalScore - index;
                     PlayFeedbacks(StarShakes[index]);
                 };
+        }
+
+        /// <summary>
+        /// Sets every star from totalScore. At 1.7, star 0 is full, star 1 gets 0.7 and the rest
+        /// are empty, however far the total moved since the last frame.
+        /// </summary>
+        private void RefreshStarFill()
+        {
+            for (int i = 0; i < StarImags.Length; i++)
+            {
+                StarImags[i].fillAmount = Mathf.Clamp01(totalScore - i);
+            }
         }
 
         /// <summary>
@@ -143,17 +184,13 @@
             // 结算刘海屏适配 
             SafeAreaRoot.NotchUISafeAreaSize();
 
+            // A fill left over from the previous show must not write into this one.
+            StopSettlementCoroutine();
+            KillScoreTween();
             // Each show starts from zero, so the next event's score counts as entirely new.
             totalScore = 0;
-            for (int i = 0; i < StarShakes.Length; i++)
-            {
-                StarShakes[i].ResetFeedbacks();
-            }
-
-            for (int i = 0; i < StarImags.Length; i++)
-            {
-                StarImags[i].fillAmount = 0;
-            }
+            ResetStarShakes();
+            RefreshStarFill();
         }
         
         /// <summary>
@@ -178,6 +215,8 @@
 
         public override void Release()
         {
+            StopSettlementCoroutine();
+            KillScoreTween();
             base.Release();
             Destroy(flyStarGo);
             flyStarAsset.Release();
